The test's run state does not follow the run itself. Once StartTest has been called, the default run ends with Running still true, so the test looks busy after it has published its result. An abort requested after StartTest but before the worker reaches BeginTest is silently dropped, and the run goes on to report "Test passed". Running should be false by the time the final event is published. An abort made after StartTest should stop that run, even one still queued behind an earlier worker. Starting again from a completion handler must not hang.

StartTest raises Running before it does anything else, and that part is right, because the flag has to say busy while the caller waits for an earlier worker. The trouble is the other end. The default DoTest calls BeginTest and CompleteTest, CompleteTest traces its message and publishes an event, and neither of them lowers Running. A run that goes through the base class alone therefore leaves the flag up for good. Derived tests or the code that drives them probably lower it by hand in places, but the base class should not depend on that.

The abort request has the opposite fault: it is lowered too eagerly. AbortTest sets _needToAbort, and BeginTest sets it to false unconditionally as its first statement. BeginTest runs on the worker, some time after StartTest was called, and StartTest can spend whole two-second sleeps waiting for the previous thread. Any abort that arrives in that gap is wiped before DoTest has a chance to see it.

Take the default run as a first example. The caller invokes StartTest and then AbortTest before the worker is scheduled. Today _needToAbort becomes true, BeginTest turns it back to false, and subscribers receive Started followed by Completed with "Test passed". With the new lines the flag is still true after BeginTest, the default DoTest calls CheckAbort, and subscribers receive Started followed by Aborted with "Test Aborted".

The second example is a run with no abort at all. Today Running goes to true in StartTest and is still true after Completed has been published. With the new lines CompleteTest lowers it first, so a subscriber that looks at the flag while handling Completed sees false.

The tempting fix for the abort is to delete the assignment in BeginTest and clear the flag at the top of StartTest. That breaks two cases. If an earlier run is still working and has just been asked to abort, clearing at the top of StartTest takes the request away from it, and the new start then waits for the full length of a run that should have stopped. And a DoTest called directly, without StartTest, would inherit a stale request left over from an abort made while nothing was running.

So I separate the two moments. While StartTest is waiting, _startPending is true, and AbortTest additionally records the request in _abortPendingStart. The earlier run can still consume _needToAbort through CheckAbort. When the wait is over, StartTest sets _needToAbort from _abortPendingStart, which discards anything older than the start and keeps anything newer. An abort during the wait therefore reaches both the earlier run and the queued one, which is the sensible reading, since both had been asked for by then.

BeginTest still has to clear a stale request for a direct run, so I keep the assignment but make it conditional on the current thread not being _RunThreadProtocol. On the worker the flag has already been settled by StartTest, and whatever is in it belongs to this run. This assumes derived tests call BeginTest from the thread that DoTest runs on, which is probably so but worth checking.

For Running, I considered lowering it only when the worker ends. That is simple, but the final event is published from inside DoTest, so every subscriber would still see a busy test while being told that it is finished. CompleteTest is the better moment. It is virtual, though, and an override might publish by itself, or a DoTest might return early without completing. For those cases I run DoTest through a small private method whose finally block lowers the flag as well. It has no catch, so an exception from a test propagates exactly as it does now.

Lowering the flag in two places raises the question of a second run. Suppose run one is finishing while StartTest for run two is already waiting. Run one's CompleteTest must not report idle, because a run is queued, so it leaves Running alone while _startPending is true. The finally block makes the same check and also requires that the current thread is still _RunThreadProtocol, so a superseded worker cannot lower the flag under its successor. StartTest sets Running to true again at launch, in case other code lowered it when the earlier run ended.

Lowering Running before publishing also makes a new call natural: a subscriber hears Completed, sees the test idle, and calls StartTest. If the event is delivered on the worker thread, the present loop waits for _RunThreadProtocol to die while being that thread, and it never returns. I exclude the current thread from the wait. In that one case the new worker may start while the old one is still unwinding out of its handler, which the thread check in the finally block is there to tolerate.

The abort flag is written by one thread and polled by another, yet its field is a plain bool, so a tight polling loop may legally keep a stale value. I make it volatile and do the compound steps under a private lock: recording an abort, consuming it, and handing it over at launch. CheckAbort tests and clears inside the lock but calls CompleteTest outside it. Publishing under the lock would run subscriber code while holding it, and a subscriber that waits on another thread calling AbortTest would then deadlock.

Dispose aborts a live worker and then drops the reference. The worker's finally block would compare itself with null and decline to lower Running, so Dispose lowers it directly after clearing the reference. AbortTest also signals requestPauseCompletedManualResetEvent; I leave that as it is, because it is a separate signal and other waiters may rely on it.

The signatures of StartTest, AbortTest, CheckAbort, BeginTest and CompleteTest stay as they are, StartTest still returns true and BeginTest still returns false. What subscribers notice is the lowered flag at the final event and an Aborted event where an early abort used to be lost. Elsewhere in the program the service provider casts tests to DataQCTestBaseClass to walk their sub-tests, and this does not touch that. Any code that treats Running as still true inside a Completed handler would see a difference, so that needs a look.

Tests should use a small derived class whose DoTest blocks on an event. One should abort after StartTest but before BeginTest, and expect Started then Aborted. One should abort while idle, then start, and expect Completed. One should queue a start behind a blocked run and expect Running to stay true across the first completion. One should read Running inside the Completed handler and expect false, and one should call StartTest from that handler and expect it to return. A DoTest that returns without completing should also leave Running false.

@@ -95,10 +95,29 @@
 		// Thread for running the test
 		private Thread _RunThreadProtocol;
 		/// <summary>
-		/// Set by AbortTest; cleared both by BeginTest at the start of a run and by CheckAbort when
-		/// the abort is acted on.
-		/// </summary>
-		private bool _needToAbort;
+		/// Set by AbortTest; settled by StartTest when it launches the worker, and cleared by
+		/// CheckAbort when the abort is acted on. BeginTest clears it only for a run that was not
+		/// launched by StartTest. Volatile because the worker polls it while others set it.
+		/// </summary>
+		private volatile bool _needToAbort;
+
+		/// <summary>
+		/// Guards the hand-over of the run state between the caller of StartTest or AbortTest and
+		/// the worker thread. Events are never published while it is held.
+		/// </summary>
+		private readonly object _runLock = new object();
+
+		/// <summary>
+		/// True while StartTest waits for an earlier worker to end, so that the end of the earlier
+		/// run does not report the test as idle.
+		/// </summary>
+		private bool _startPending;
+
+		/// <summary>
+		/// Set when AbortTest is called while a start is pending; the request is then carried over
+		/// to the run that is about to be launched.
+		/// </summary>
+		private bool _abortPendingStart;
 
 		private Guid _id;
 		private bool _initialized;
@@ -163,6 +182,9 @@
 					_RunThreadProtocol.Abort();
 				}
 				_RunThreadProtocol = null;
+				// The worker no longer recognizes itself as the current one, so it leaves the
+				// flag alone when it unwinds.
+				Running = false;
 			}
 		}
 
@@ -598,12 +620,15 @@
 		}
 
 		/// <summary>
-		/// Default run that only publishes Started and then Completed with "Test passed". StartTest
-		/// calls Thread.Start with no argument, so Data arrives as null.
+		/// Default run that only publishes Started and then Completed with "Test passed", or
+		/// Aborted when an abort was requested before the run got under way. StartTest calls
+		/// Thread.Start with no argument, so Data arrives as null.
 		/// </summary>
 		public virtual void DoTest(Object Data)
         {
 			BeginTest(true);
+			if (CheckAbort())
+				return;
 			CompleteTest(TestResult.Passed, "Test passed");
 		}
 
@@ -629,29 +654,75 @@
         /// <summary>
         /// Running is set before waiting, so CanStartTest reports busy at once. The caller then
         /// blocks, polling every 2 seconds, until any previous worker thread has ended, and only
-        /// then starts a new thread on DoTest. The result is always true.
+        /// then starts a new thread on DoTest. A call made from the previous worker itself, such
+        /// as from a handler of its final event, does not wait. The result is always true.
         /// </summary>
         public bool StartTest()
 		{
-			Running = true;
-			while ((_RunThreadProtocol != null) && _RunThreadProtocol.IsAlive)
+			lock (_runLock)
+			{
+				_startPending = true;
+				_abortPendingStart = false;
+				Running = true;
+			}
+
+			while ((_RunThreadProtocol != null) && (_RunThreadProtocol != Thread.CurrentThread)
+				&& _RunThreadProtocol.IsAlive)
 			{
 				Thread.Sleep(2000);
 			}
-			_RunThreadProtocol = new Thread(DoTest);
-			_RunThreadProtocol.Name = "RunProtocolThread";
+
+			lock (_runLock)
+			{
+				// Requests older than this start are dropped, those made since then are kept.
+				_needToAbort = _abortPendingStart;
+				_startPending = false;
+
+				// Set again, since the end of the previous run may have cleared it meanwhile.
+				Running = true;
+
+				_RunThreadProtocol = new Thread(RunWorker);
+				_RunThreadProtocol.Name = "RunProtocolThread";
+			}
 			_RunThreadProtocol.Start();
 
 			return true;
 		}
 
 		/// <summary>
+		/// Thread body used by StartTest. It clears Running even when DoTest returns or throws
+		/// without reaching CompleteTest, unless another run is pending or has already taken over.
+		/// Exceptions from DoTest are not caught here.
+		/// </summary>
+		private void RunWorker(Object Data)
+		{
+			try
+			{
+				DoTest(Data);
+			}
+			finally
+			{
+				lock (_runLock)
+				{
+					if (!_startPending && (_RunThreadProtocol == Thread.CurrentThread))
+						Running = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only requests an abort: DoTest has to call CheckAbort to notice the flag, and setting
-		/// the static event wakes anything waiting on it.
+		/// the static event wakes anything waiting on it. While a start is pending, the request
+		/// applies to the pending run as well as to the one that is still ending.
 		/// </summary>
 		public virtual void AbortTest()
 		{
-			_needToAbort = true;
+			lock (_runLock)
+			{
+				_needToAbort = true;
+				if (_startPending)
+					_abortPendingStart = true;
+			}
 			requestPauseCompletedManualResetEvent.Set();
 		}
 
@@ -671,14 +742,17 @@
         /// </summary>
         public bool CheckAbort()
 		{
-			if (NeedToAbort)
-			{
+			lock (_runLock)
+			{
+				if (!NeedToAbort)
+					return false;
+
 				_needToAbort = false;
-				CompleteTest(TestResult.Aborted, "Test Aborted");
-				return true;
-			}
-			else
-				return false;
+			}
+
+			// Publishes an event, so it has to stay outside the lock.
+			CompleteTest(TestResult.Aborted, "Test Aborted");
+			return true;
 		}
 
 		/// <summary>
@@ -753,12 +827,18 @@
 
 
 		/// <summary>
-		/// Clears any pending abort and the well counters, then publishes Started with only the
-		/// file name of the assay path; the return value is always false.
+		/// Clears the well counters, then publishes Started with only the file name of the assay
+		/// path; the return value is always false. A leftover abort is cleared only when the run
+		/// was not launched by StartTest; on the worker thread a pending abort belongs to this run
+		/// and is kept for CheckAbort.
 		/// </summary>
 		public bool BeginTest(bool DoWait = true)
 		{
-			_needToAbort = false;
+			lock (_runLock)
+			{
+				if (_RunThreadProtocol != Thread.CurrentThread)
+					_needToAbort = false;
+			}
 			_numBadWells = 0;
 			_numWarningWells = 0;
 			EventAggregator.GetEvent<DataQCTestStatusChanged>()
@@ -771,12 +851,18 @@
 		/// <summary>
 		/// Only the Passed result publishes Completed, and it is the only event that carries
 		/// _results. Aborted publishes Aborted, and any other TestResult publishes Error, both with
-		/// null results.
+		/// null results. Running is cleared before publishing, so subscribers see the test as idle,
+		/// unless another start is already pending.
 		/// </summary>
 		public virtual void CompleteTest(TestResult TResult = TestResult.Passed, string RDescription = "")
 		{
 			TraceHelper.WriteInfo("COMPLETEST " + RDescription);
 
+			lock (_runLock)
+			{
+				if (!_startPending)
+					Running = false;
+			}
 
 			if (TResult == TestResult.Aborted)
                 EventAggregator.GetEvent<DataQCTestStatusChanged>()
